When a skill brings one of the turn player's own units to 0 HP, the turn code in BattleMainScene does not cope. The acting unit is put back into its "Wait" animation right after it has been removed from the board. A removed unit's skill mark can stay on its square. In continue mode, a marked unit killed earlier in the same pass still uses its skill, which it could not do in a live turn.

A dead unit should never act and should take its mark with it. A removed acting unit should stay removed on screen. Continue mode should settle the turn the same way a live turn does.

There are two places where skills resolve, and both clear dead units and then restore the acting unit. In UpdateTurnSkillConsole, phase 2 walks the whole 7x3 board and calls DellUnit on every unit with GetHp() at 0 or below. It then calls m_actUnit.PlayAnime("Wait", false) without checking anything. UpdateTurnActStart works the same way in phase 30: it removes every dead unit of either player and then plays "Wait" on m_actUnit. Neither method asks whether m_actUnit was one of the units it just removed.

That can happen whenever a skill can lower the user's own HP. What DellUnit does with the model still has to be checked. Probably it starts a death effect, or returns the object to the pool. Either way, telling the same unit to play "Wait" in the same frame is wrong: at best it overrides whatever DellUnit started, and at worst it animates an object that is no longer on the board. The fix is to notice the removal while it happens. Inside the removal loop, before DellUnit runs, I compare m_Square[i,j].m_unit with m_actUnit, set a local flag on a match, and play "Wait" only if the flag is still false afterwards.

I prefer this to checking m_actUnit.GetHp() after the loop. The reference comparison asks exactly "was this unit removed", and it runs while the square still holds the unit. I also leave m_actUnit itself alone instead of setting it to null. It is assigned outside this method for the skill console, and other parts of the scene probably read it, so nulling it could change behaviour elsewhere.

The second gap is in the pass-and-continue logic of UpdateTurnActStart phase 10. Outside continue mode, the loops stop after the first skill that fires. The turn then goes through phases 20 and 30, so every dead unit is removed before phase 10 looks for the next marked square. In continue mode, every marked skill runs in one pass. Suppose the first skill in scan order drops a later marked unit to 0 HP. When the loop reaches that later unit, its square still has m_unit set, m_imgMark.enabled is still true, and ExecSkill fires for a unit that is already dead. A live turn would have removed that unit in phase 30 first. So the replayed result differs from the live one, and m_actUnit can end up being the dead unit.

My guard goes at the point where phase 10 picks a square. A marked unit of the turn player at 0 HP or below gets CheckMark() called on it and is not passed to ExecSkill. Every other case goes to the original branch unchanged. CheckMark is already how this code clears a mark: phase 10 calls it after a successful ExecSkill with the comment about lowering the flag, and the main console calls it when a mark is withdrawn. On a square whose mark is enabled, it turns the mark off. In the live path no marked unit can be at 0 HP when phase 10 runs, so the guard never fires there.

The mark itself is the third piece. When a marked unit dies before acting, DellUnit empties the square, but nothing in these lines turns m_imgMark off. I have not confirmed that DellUnit resets it, and it probably does not. If it does not, the mark stays on an empty square. Later a card could be dropped onto that square in the main console, and SetTurnActStart would collect it as a marked unit, so a skill nobody paid for would fire. The same unit can die in the skill console phase 2 or in phase 30. So in both removal loops I clear an enabled mark through CheckMark just before DellUnit. If DellUnit already resets the mark, the earlier call does no harm, because the mark is simply off by then.

Clearing the mark at removal also makes continue mode match the live path. In a live turn, phase 30 now removes the dead marked unit and clears its mark. In continue mode, phase 10 clears the mark and phase 30 removes the unit. Either way, after phase 30 the square is empty and unmarked. Phase 30 is sure to run in that case: a unit can only have died in the pass if some earlier skill fired, which sets is_next and routes through phases 20 and 30.

Here is a first example in a live turn. The only marked unit stands at (2,1), and its skill takes its own HP from 3 to 0. Phase 10 fires it, and m_actUnit becomes that unit. Phase 30 calls DellUnit(2,1) and then, as the code stands, plays "Wait" on the removed unit, while the square's mark was already cleared by CheckMark in phase 10. With the change, the comparison sets is_dell_act, the mark is left as it is because phase 10 already cleared it, and "Wait" is skipped. The turn then returns to phase 0 and phase 10, finds nothing marked, and goes on to phase 99 as before.

The second example runs in continue mode. Marked units stand at (1,0) and (3,2). The outer loop runs i from 0 to 6 and the inner loop runs j from 0 to 2, so (1,0) comes first. Its skill drops the unit at (3,2) to 0 HP. Today the loop reaches (3,2) and calls ExecSkill for the dead unit, so m_actUnit ends on it, and phase 30 then removes it and plays "Wait" on it. With the change, (3,2) only loses its mark, m_actUnit stays the (1,0) unit, and phase 30 removes (3,2) and plays "Wait" on the surviving (1,0) unit.

Several things stay as they are. The dead-unit sounds are still decided by is_dell and is_dell2, and the card display refresh for survivors in the skill console is not touched. Phase 20 still plays the particle effect on m_actUnit, which is alive at that point, because removal only happens in phase 30. The cut-in search in phase 0 does not need a guard: it is skipped in continue mode, and in live mode no dead units are left when it runs.

I also considered refunding mana when a marked unit dies before acting. The cost was paid when the mark was set, and no line here gives it back today. Refunding would change the game's rules rather than fix an edge case, so I leave it out. The tutorial scene declares its own UpdateTurnActStart and keeps whatever it does. Only the base scene's version and the shared skill console are affected.

The doc comments on UpdateTurnSkillConsole and UpdateTurnActStart describe phase 2 and phase 30 only as clearing dead units. They need to say that a dead unit's mark goes with it, that a dead marked unit never acts, and that the acting unit returns to "Wait" only if it survived. The long comment in phase 10 on continue mode also needs a sentence explaining why the dead-unit case exists there.

A test should build a scene with two marked turn-player squares and set m_isContinue. It should let the first skill bring the second unit to 0 HP, then assert that ExecSkill is never reached for the second square and that its m_imgMark is off after the pass. A second case should leave the acting unit at 0 HP through phase 30 and check that its square ends empty and unmarked and that "Wait" is not requested. A third should confirm that a surviving acting unit still gets "Wait" exactly as before.

@@ -451,8 +451,9 @@
 
 	/// <summary>
 	/// Phase 0 plays the acting unit's "Win" animation. Phase 1 runs the selected square's skill
-	/// after 0.5 s. Phase 2 clears dead units after 0.7 s and reopens the UI. Phase 99 returns to
-	/// the main console once it is open.
+	/// after 0.5 s. Phase 2 clears dead units after 0.7 s, dropping any skill mark they still
+	/// carry, and reopens the UI; the acting unit goes back to "Wait" only if it survived. Phase 99
+	/// returns to the main console once it is open.
 	/// </summary>
 	protected void UpdateTurnSkillConsole()
 	{
@@ -494,6 +495,8 @@
 			{
 				bool	is_dell2;
 
+				// Set when the unit that used the skill is itself among the removed units.
+				bool	is_dell_act = false;
 
 				is_dell2 = false;
 
@@ -503,10 +506,22 @@
 					{
 						if( m_Square[i,j].m_unit != null )
 						{
-							// Units at 0 HP or below are removed. Survivors have their card
-							// display refreshed through a coroutine.
+							// Units at 0 HP or below are removed, together with any skill mark on
+							// their square, so the mark is not left behind for a unit placed there
+							// later. Survivors have their card display refreshed through a
+							// coroutine.
 							if( 0 >= m_Square[i,j].m_unit.GetHp() )
 							{
+								if( m_Square[i,j].m_unit == m_actUnit )
+								{
+									is_dell_act = true;
+								}
+
+								if( m_Square[i,j].m_imgMark.enabled )
+								{
+									m_Square[i,j].CheckMark( );
+								}
+
 								DellUnit( i, j );
 
 								is_dell2 = true;
@@ -527,7 +542,12 @@
 					BattleDefine.PlaySE( "0045" );
 				}
 
-				m_actUnit.PlayAnime("Wait", false);
+				// A unit that removed itself with its own skill is left to DellUnit; putting it
+				// back into the wait animation would undo its removal on screen.
+				if( ! is_dell_act )
+				{
+					m_actUnit.PlayAnime("Wait", false);
+				}
 
 				SetMainConsoleMasu();
 				OpenAllUI( CONSOLE_ANIME_TIME );
@@ -738,8 +758,9 @@
 	/// <summary>
 	/// Phase 0 sets up the optional cut-in, phases 1 and 2 fade it out and wait for it, and phase
 	/// 10 runs one marked skill. Phase 20 plays its effect, and phase 30 removes dead units and
-	/// returns to 0, so the cut-in search runs again before each skill. Phase 99 moves on to
-	/// movement.
+	/// returns to 0, so the cut-in search runs again before each skill. A marked unit that is
+	/// already at 0 HP or below never acts and loses its mark, and the acting unit returns to
+	/// "Wait" only if phase 30 did not remove it. Phase 99 moves on to movement.
 	/// </summary>
 	protected void UpdateTurnActStart()
 	{
@@ -867,7 +888,15 @@
 					// skill so each skill gets its own pass through phases 20 and 30. In continue
 					// mode, all skills run in this pass, and m_actUnit is the last one that fired.
 					// If no skill fires, phase 99 follows.
-					if( m_Square[i,j].m_unit != null && m_Square[i,j].m_unit.GetPlayer() == m_turnPlayer && m_Square[i,j].m_imgMark.enabled )
+					// A marked unit at 0 HP or below does not act. Outside continue mode phase 30
+					// has removed such units before this phase runs again, but in continue mode an
+					// earlier skill of this same pass can bring a later marked unit to 0 HP, so
+					// its mark is cleared here instead, as phase 30 would have done.
+					if( m_Square[i,j].m_unit != null && m_Square[i,j].m_unit.GetPlayer() == m_turnPlayer && m_Square[i,j].m_imgMark.enabled && 0 >= m_Square[i,j].m_unit.GetHp() )
+					{
+						m_Square[i,j].CheckMark();
+					}
+					else if( m_Square[i,j].m_unit != null && m_Square[i,j].m_unit.GetPlayer() == m_turnPlayer && m_Square[i,j].m_imgMark.enabled )
 					{
 						if( ExecSkill( i, j ) )
 						{
@@ -929,6 +958,9 @@
 			if( m_Timer.WaitUpdate() )
 			{
 				bool	is_dell = false;
+
+				// Set when the acting unit is among the removed units.
+				bool	is_dell_act = false;
 				//0になったユニットを削除
 
 				for( i = 0; i < 7; i++ )
@@ -936,10 +968,21 @@
 					for( j = 0; j < 3; j++ )
 					{
 
-						// Any unit of either player at 0 HP or below is removed. One sound covers
-						// all deaths.
+						// Any unit of either player at 0 HP or below is removed, the acting unit
+						// included, and a skill mark still on its square is cleared with it. One
+						// sound covers all deaths.
 						if( m_Square[i,j].m_unit != null &&  0 >= m_Square[i,j].m_unit.GetHp() )
 						{
+							if( m_Square[i,j].m_unit == m_actUnit )
+							{
+								is_dell_act = true;
+							}
+
+							if( m_Square[i,j].m_imgMark.enabled )
+							{
+								m_Square[i,j].CheckMark();
+							}
+
 							DellUnit( i, j );
 
 							is_dell = true;
@@ -952,7 +995,12 @@
 					BattleDefine.PlaySE( "0045" );
 				}
 
-				m_actUnit.PlayAnime("Wait",false);
+				// An acting unit removed by its own skill is not put back into the wait
+				// animation.
+				if( ! is_dell_act )
+				{
+					m_actUnit.PlayAnime("Wait",false);
+				}
 
 				m_turnPhase = 0;
 			}
